The login form gives no hint when Caps Lock is on while the user types a password. The password field hides what is typed, so people with Caps Lock accidentally on get "아이디/비밀번호가 일치하지 않습니다." and cannot tell why.

The form should show a short notice that Caps Lock is on whenever either password field has keyboard focus and Caps Lock is toggled. The notice should go away when Caps Lock is turned off or focus leaves the password fields. It must never hide or replace a real login error message.

The window keeps two password controls in sync: a `PasswordBox` and a plain `PasswordTextBox`, which are probably switched by opacity for a show-password toggle. All feedback goes through one `ErrorMessageBlock`. `UiHandler` fills it on `IdEmpty`, `PasswordEmpty`, `Unauthorized` and `Exception`. `Input_TextChanged` empties and collapses it as soon as any input changes. Nothing in the window looks at the keyboard toggle state, so a user typing a masked password with Caps Lock on gets no signal until the server rejects the login.

I want the warning in the same `ErrorMessageBlock` rather than in a new element. The block is already placed where the user looks for feedback about the credentials. Its show and hide pattern of setting `Text` and switching `Visibility` between `Visible` and `Collapsed` is already used everywhere in the file. Adding a separate control would mean a markup change, for a hint that only needs one line of text.

Sharing the block brings one rule. The warning may only appear when the block is empty, and it may only be removed when the block currently shows the warning. I keep the text in a private constant, `CapsLockWarningText`. A single method, `UpdateCapsLockWarning(bool passwordFocused)`, applies the rule: if a password field is focused and `Keyboard.IsKeyToggled(Key.CapsLock)` is true, it shows the warning only when `ErrorMessageBlock.Text` is blank. Otherwise it clears the block only when the text equals the constant. A real error like "네트워크 통신이 원활하지 않습니다." is therefore never overwritten or hidden by the hint.

Three moments have to call it:
- Keyboard focus entering or leaving either password control. I wire `GotKeyboardFocus` and `LostKeyboardFocus` on both controls to one handler. It decides focus from `e.NewFocus` rather than `IsKeyboardFocused`, so the answer does not depend on when WPF updates that property during the focus change.
- The user pressing Caps Lock itself. `LoginView_KeyDown` is already attached to both password controls, so I add a `Key.CapsLock` branch there. It leaves `e.Handled` alone, so the key is not swallowed.
- Any text change. `Input_TextChanged` wipes the block on every keystroke, which would erase the warning as soon as the user types. So right after that clearing block, and before the `_isUpdating` early return, I re-evaluate using the actual focus of the two password controls. The nested call raised when one password copy is written into the other goes through the same path. It lands on the same result, so nothing flickers.

Like every other handler, the four new subscriptions must be detached in `LoginWindow_Unloaded`. That keeps the existing rule that unload undoes everything the constructor attached.

Interaction with `UiHandler` stays sound. In the `Unauthorized` case, clearing the passwords raises `Input_TextChanged`, and moving focus to a password field raises the focus handler. Either may briefly put up the warning. The handler then sets "아이디/비밀번호가 일치하지 않습니다." afterwards, so the error is what stays on screen, as today. The same holds for the empty-field branch, which sets focus before writing its message. When the user then types, the error clears as it does now, and the warning reappears if Caps Lock is still on. That is the moment the hint is most useful. Typing in `UserIdBox` passes `false` and removes only the warning, never an error.

Example with Caps Lock on and an empty message block, when the user clicks into the password field. Today nothing appears. With the new code the block becomes visible with "Caps Lock이 켜져 있습니다.". Pressing Caps Lock again calls the update with the toggle off, and because the text equals the constant the block collapses. Second example: after a failed login the block shows "아이디/비밀번호가 일치하지 않습니다." and focus sits in the password field with Caps Lock on. Today and afterwards the error stays until the first keystroke. After that keystroke, today the block is empty; with the change it shows the Caps Lock notice.

A test, probably a UI-level one driving a shown window, should check these cases:
- The warning appears on focus with Caps Lock toggled.
- It disappears when focus moves to `UserIdBox`.
- An existing error text is never replaced by the warning or cleared by a focus change.
- After `Unloaded`, toggling focus no longer touches the block.

@@ -47,6 +47,11 @@
 		/// visible while it is above zero.
 		/// </summary>
 		private int _dimCount = 0;
+		/// <summary>
+		/// Shown in ErrorMessageBlock while a password control has keyboard focus and Caps Lock
+		/// is on; it never replaces a login error that is already displayed.
+		/// </summary>
+		private const string CapsLockWarningText = "Caps Lock이 켜져 있습니다.";
 		public LoginWindow()
 		{
 			InitializeComponent();
@@ -67,6 +72,11 @@
 			UserIdBox.KeyDown += LoginView_KeyDown;
 			PasswordBox.KeyDown += LoginView_KeyDown;
 			PasswordTextBox.KeyDown += LoginView_KeyDown;
+
+			PasswordBox.GotKeyboardFocus += PasswordInput_KeyboardFocusChanged;
+			PasswordBox.LostKeyboardFocus += PasswordInput_KeyboardFocusChanged;
+			PasswordTextBox.GotKeyboardFocus += PasswordInput_KeyboardFocusChanged;
+			PasswordTextBox.LostKeyboardFocus += PasswordInput_KeyboardFocusChanged;
 
 			this.Loaded += LoginWindow_Loaded;
 			this.Unloaded += LoginWindow_Unloaded;
@@ -94,6 +104,10 @@
 			UserIdBox.KeyDown -= LoginView_KeyDown;
 			PasswordBox.KeyDown -= LoginView_KeyDown;
 			PasswordTextBox.KeyDown -= LoginView_KeyDown;
+			PasswordBox.GotKeyboardFocus -= PasswordInput_KeyboardFocusChanged;
+			PasswordBox.LostKeyboardFocus -= PasswordInput_KeyboardFocusChanged;
+			PasswordTextBox.GotKeyboardFocus -= PasswordInput_KeyboardFocusChanged;
+			PasswordTextBox.LostKeyboardFocus -= PasswordInput_KeyboardFocusChanged;
 			this.Loaded -= LoginWindow_Loaded;
 			this.Unloaded -= LoginWindow_Unloaded;
 
@@ -223,6 +237,10 @@
 				ErrorMessageBlock.Visibility = Visibility.Collapsed;
 			}
 
+			// The block was just emptied, so the Caps Lock notice is put back while a password
+			// control still has focus.
+			UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused || PasswordTextBox.IsKeyboardFocused);
+
 			if (_isUpdating)
 			{
 				return;
@@ -262,6 +280,37 @@
 				LoginButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 				e.Handled = true;
 			}
+			else if (e.Key == Key.CapsLock)
+			{
+				// Not marked handled, so the toggle itself still goes through.
+				UpdateCapsLockWarning(PasswordBox.IsKeyboardFocused || PasswordTextBox.IsKeyboardFocused);
+			}
+		}
+
+		private void PasswordInput_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UpdateCapsLockWarning(Equals(e.NewFocus, PasswordBox) || Equals(e.NewFocus, PasswordTextBox));
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock notice only when the message block is empty, and hides it only
+		/// when the block is showing that notice, so login errors are left untouched.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordFocused)
+		{
+			if (passwordFocused && Keyboard.IsKeyToggled(Key.CapsLock))
+			{
+				if (string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
+				{
+					ErrorMessageBlock.Text = CapsLockWarningText;
+					ErrorMessageBlock.Visibility = Visibility.Visible;
+				}
+			}
+			else if (Equals(ErrorMessageBlock.Text, CapsLockWarningText))
+			{
+				ErrorMessageBlock.Text = string.Empty;
+				ErrorMessageBlock.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		private void SignupLink_Click(object sender, RoutedEventArgs e)
